The filter analyzer gives mean, standard deviation and peak to peak for each filter, but never says how long a filter takes to follow a new load. That delay is the price of a quieter reading, so the results should state it for every filter, in samples and in milliseconds of the recording. When the analyzed range starts before a filter has settled, the start-up part also distorts its figures, and nothing says so. In that case give the figures for the settled part as well, or say that the filter never settles in the range. The existing figures should stay as they are.

The results box exists so that someone can pick an FM and FL pair. At present each used slot gets one line of the form "Channel 2 FIR 5: mean ..., std dev ..., p-p ...", and the last two figures reward heavier filtering. Nothing in that line shows what the heavier filter costs, which is the time it needs before the reading follows a changed load. A user comparing FL 4 with FL 8 sees only that the second one is quieter.

The second gap is in the comment above Analyze. It claims that each filter runs over the whole recording, "so it has settled where the cursor range starts". That is true only if enough samples lie before the range. With the range at the very beginning there is no run-in at all, and the statistics loops take in every value from the first sample on.

This is not a rare case. The main form opens the analyzer with both cursors at 0.0, and a page recorded live most likely ends up with the whole recording as its range too. So the usual analysis starts at the first sample, exactly where no filter with an FL above 0 has settled yet.

A small example shows the effect. Take eight samples 100 ms apart, 12, 0, 0, 0, 0, 0, 0, 0, and a FIR with FL 2, so a length of 4. Until the window is full the filter averages what has arrived, which gives 12, 6, 4, 3, 0, 0, 0, 0. With a three-digit format the present line reads mean 3.125, std dev 3.982 and p-p 12.000. The filter looks as if it does nothing against the peak.

With the new lines those three figures stay first and unchanged, followed by "settles in 3 samples (300 ms)". Because the range starts at index 0, a second, indented line leaves out the first 3 samples and measures 3, 0, 0, 0, 0. That gives mean 0.600, std dev 1.200 and p-p 3.000, which is what the filter delivers once its window is full.

I need a definition of settled that fits both filter types. For the FIR it is exact: the window holds 2^n samples, so after 2^n - 1 further samples nothing older is left in it. The IIR moves 1/2^n of the way each time and never quite arrives, so it needs a threshold. I take 1 % of the old value left, held in m_SettledRest so that the choice has a name and an explanation beside it.

For the IIR the part left after k samples is (1 - 1/length)^k, so the count is the logarithm of 0.01 divided by the logarithm of that factor, rounded up. FL 3 has length 8 and gives 35 samples, since 0.875^34 is still about 0.0107 and 0.875^35 is about 0.0093. FL 9 gives 2356 samples, while a FIR with the same FL needs 511. That difference between the two modes is just what a user cannot guess from the current output.

FL 0 passes the samples through, so its answer has to be 0. The logarithm of zero would come out as negative infinity, and the division would happen to end at 0 anyway, but I prefer to return early rather than lean on that. The length itself moves into FilterLength, so that Filter and the settling count cannot drift apart over what an FL value means.

One alternative is to drop the unsettled samples from the existing figures without a word. I decide against it. The scope still shows the full range, the recorded channel is measured over the full range, and the same recording would suddenly yield other numbers than before. A filter that never settles would also have no figures left. Adding a second line keeps the first comparable with the recorded one and makes the difference visible.

Another way would be to let the IIR and FIR start differently, for instance primed with an average of the first samples. That would change the curves themselves and hide the start-up instead of reporting it. Starting the IIR at the first sample already avoids a ramp from zero, and that is reasonable. What is missing is information, so the filtering stays untouched.

The milliseconds come from the average spacing of the whole recording, not from the first two samples, because a polling timer does not tick evenly. With a single sample there is no spacing, interval is 0, and the time in brackets is left out rather than shown as 0 ms. The figure applies to the recording's sample rate. If the module filters internally at another rate, its own settling time differs, which still has to be checked against its documentation.

The settling count runs from the start of the recording, while the range starts at first, so the number of unsettled samples in the range is the difference. With an IIR of FL 3 and a range starting at sample 50, 35 - 50 is negative and no second line appears. If the difference reaches the number of values in the range, there is no settled part, and the text says "not settled within the range" instead of measuring nothing. At least one value therefore always remains for the statistics.

To measure twice I move the loops into AppendStatistics, which takes the index to start from. Called with 0 it does the same arithmetic in the same order, including dividing each float by the count as the sum builds up, so the existing digits cannot shift. One limit remains: a load change in the middle of the range unsettles a filter again, and the second line does not detect that. The stated settling time at least tells the user how long such a disturbance lasts.

A test should pin down the counts first: 0 for FL 0 in both modes, 7 for FIR and 35 for IIR at FL 3. Then the eight-sample example should give both sets of figures, and the same filter with a range starting at index 3 should give no second line, while a range starting at index 2 should leave out exactly one sample. A FIR of FL 9 over 100 samples should report that it does not settle, and the recorded line should read as it does today.

@@ -5,7 +5,9 @@
  * polling the module on a timer. The channel combo box, Apply and Write all work on the
  * m_FilterChannels array: the combo box picks a slot, Apply stores the controls into it and reruns
  * Analyze, and Write sends the stored slot to the module. Analyze crops to the cursor range,
- * filters the full data for each used slot, and fills the scope and the results box.
+ * filters the full data for each used slot, and fills the scope and the results box. For each
+ * filter the results also tell how long it takes to settle and, if the range starts before that,
+ * the statistics of the settled part alone.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
     public partial class FilterAnalyzer : Form
     {
         private const int m_MaxFilterValue = 9;
+        /// <summary>
+        /// An IIR filter approaches a new weight without ever quite reaching it. It counts as
+        /// settled once no more than this part of the old value is left.
+        /// </summary>
+        private const double m_SettledRest = 0.01;
 
         private Device m_Device;
         private RecordedScopeData m_RecordedScopeData;
@@ -179,8 +186,9 @@
         }
 
         /// <summary>
-        /// Each filter runs over the whole recording, so it has settled where the cursor range
-        /// starts; only the range is shown and measured.
+        /// Each filter runs over the whole recording, so the samples before the cursor range count
+        /// towards its settling; only the range is shown and measured. If the range starts before
+        /// the filter has settled, the settled part is measured once more on its own.
         /// </summary>
         private void Analyze()
         {
@@ -207,6 +215,9 @@
             int count = last - first + 1;
             float[] rangeTime = new float[count];
             Array.Copy(time, first, rangeTime, 0, count);
+            // The average over the whole recording, as single steps can be uneven. One sample alone
+            // has no interval, which is passed on as 0.
+            double interval = data.Length > 1 ? (time[data.Length - 1] - time[0]) / (data.Length - 1) : 0;
 
             // A decimal point of "2" gives "F3", one digit more than the module shows.
             string format = "F" + (int.Parse(m_Device.GetDecimalPoint()) + 1);
@@ -224,20 +235,85 @@
                 Array.Copy(ch == 0 ? data : Filter(data, m_FilterChannels[ch - 1]), first, values, 0, count);
                 AnalyzerScope.Channels[ch].Data.SetXYData(rangeTime, values);
 
-                double mean = 0, square = 0, min = values[0], max = values[0];
-                foreach (float value in values)
-                {
-                    // The mean builds up by dividing each value by count as it goes.
-                    mean += value / count;
-                    min = Math.Min(min, value);
-                    max = Math.Max(max, value);
-                }
-                foreach (float value in values)
-                    square += (value - mean) * (value - mean) / count;
                 results.Append(ch == 0 ? "Recorded" : "Channel " + (ch + 1) + " " + m_FilterChannels[ch - 1].filterType + " " + m_FilterChannels[ch - 1].filterIndex);
-                results.Append(": mean " + mean.ToString(format) + ", std dev " + Math.Sqrt(square).ToString(format) + ", p-p " + (max - min).ToString(format) + "\r\n");
+                results.Append(": ");
+                AppendStatistics(results, values, 0, format);
+                if (ch > 0)
+                    AppendSettling(results, m_FilterChannels[ch - 1], values, first, interval, format);
+                results.Append("\r\n");
             }
             ResultsTextBox.Text = results.ToString();
+        }
+
+        /// <summary>
+        /// Appends mean, standard deviation and peak to peak of the values from index start on.
+        /// </summary>
+        private static void AppendStatistics(StringBuilder results, float[] values, int start, string format)
+        {
+            int count = values.Length - start;
+            double mean = 0, square = 0, min = values[start], max = values[start];
+            for (int i = start; i < values.Length; i++)
+            {
+                // The mean builds up by dividing each value by count as it goes.
+                mean += values[i] / count;
+                min = Math.Min(min, values[i]);
+                max = Math.Max(max, values[i]);
+            }
+            for (int i = start; i < values.Length; i++)
+                square += (values[i] - mean) * (values[i] - mean) / count;
+            results.Append("mean " + mean.ToString(format) + ", std dev " + Math.Sqrt(square).ToString(format) + ", p-p " + (max - min).ToString(format));
+        }
+
+        /// <summary>
+        /// Appends the settling time of a filter and, if the range starts before the filter has
+        /// settled, the statistics of the settled part. The values are the filtered range, first is
+        /// the index in the recording where it starts.
+        /// </summary>
+        private static void AppendSettling(StringBuilder results, FilterChannelInfo info, float[] values, int first, double interval, string format)
+        {
+            int settling = SettlingSamples(info);
+            results.Append(", settles in " + settling + " samples");
+            if (interval > 0)
+                results.Append(" (" + (settling * interval).ToString("F0") + " ms)");
+
+            // The filter starts with the recording, so the samples before the range are already
+            // behind it.
+            int unsettled = settling - first;
+            if (unsettled <= 0)
+                return;
+            if (unsettled >= values.Length)
+            {
+                results.Append("\r\n    not settled within the range");
+                return;
+            }
+            results.Append("\r\n    without the first " + unsettled + " samples (not settled): ");
+            AppendStatistics(results, values, unsettled, format);
+        }
+
+        /// <summary>
+        /// The number of samples after the first one until a filter has settled, at the start of the
+        /// recording as well as after a load change.
+        /// </summary>
+        private static int SettlingSamples(FilterChannelInfo info)
+        {
+            int length = FilterLength(info);
+            // FL 0 follows at once.
+            if (length == 1)
+                return 0;
+            // The FIR has settled when its window is full; until then Filter averages the samples
+            // there are.
+            if (info.filterType != FilterType.IIR)
+                return length - 1;
+            // After k samples (1 - 1/length)^k of the old value is left. Length 8 gives 35.
+            return (int)Math.Ceiling(Math.Log(m_SettledRest) / Math.Log(1 - 1.0 / length));
+        }
+
+        /// <summary>
+        /// The number of samples a filter averages over: FL 3 gives length 8.
+        /// </summary>
+        private static int FilterLength(FilterChannelInfo info)
+        {
+            return 1 << info.filterIndex;
         }
 
         /// <summary>
@@ -246,8 +322,7 @@
         /// </summary>
         private static float[] Filter(float[] data, FilterChannelInfo info)
         {
-            // FL 3 gives length 8.
-            int length = 1 << info.filterIndex;
+            int length = FilterLength(info);
             float[] result = new float[data.Length];
             double sum = 0;
             // Starting the IIR at the first sample avoids a ramp up from zero.
